The schedules page repeats the same steps in handler after handler, and the copies have started to drift. Generating a plan with no group selected does nothing at all, while adding a schedule or an evaluation in that state tells the user that no group is selected. Assigning a corrector and assigning a supervisor are two long copies of one procedure. Please rework these handlers so that each procedure exists once, and so that plan generation gives the same "no group selected" message. Everything else the user sees, including how each assignment reports its result, should stay as it is.

The handlers on this page fall into a few families, and each family carries its own copy of its steps. Adding a schedule, adding an evaluation and generating a plan all start from an `EventArgs<Id>` and must check for an empty id. Those three and the event edit handler all show a form and refresh `_schedule` when the form was not cancelled. Double-click and take-attendance both open an `AttendantsView`. The corrector and supervisor handlers both pick a staff member, check the account, perhaps ask for confirmation, assign and refresh.

The drift is easiest to see in the first family. `OnAddScheduleClick` and `OnAddEvaluationClick` call `App.ShowToast(R.No_group_selected)` when `eventArgs.Result.IsEmpty` is true. `AutoGenerate_OnClick` has the same condition but only returns. From the user's side, the generate action looks broken: a click produces neither a form nor an explanation, although the page already has the right message for exactly this state.

I could paste the toast into `AutoGenerate_OnClick`, and that would close the visible gap in a few lines. It would also create a third copy of the check, and separate copies are what allowed the difference in the first place. I prefer one method, `EnsureGroupSelected`, which returns true for a non-empty id and otherwise shows the toast and returns false. The three handlers then differ only in the form they create.

Take an empty `Id` as the input to `AutoGenerate_OnClick`. Under the present lines, the `IsEmpty` test is true and the handler ends silently. Under the new lines, `EnsureGroupSelected` shows `R.No_group_selected`, returns false, and the handler ends without creating a `PlanningGenView`. With a non-empty id, both versions show the form with that id. For the two add handlers, an empty id gives the toast before and after.

For the forms, I first consider one method that takes the form and does the whole `App.ShowForm` call. That method would have to name the parameter type that `ShowForm` accepts, and nothing in these handlers states it. The edit handler even passes a conditional expression that yields either an `AddSchedule` or an `AddEvaluation`. The part that is really duplicated is the decision in the callback, so I share only that, as `RefreshUnlessCancelled`, which takes the `IsCancelled` value.

This keeps each `App.ShowForm` call in its handler with the same form arguments. It matters most in `On_event_edit`, where the constructor arguments come from a `dynamic` value and the choice of form depends on `CanGraded`. I leave that choice alone and replace only the callback. A cancelled form still leaves the schedule untouched, and a form that was not cancelled still triggers one `_schedule.Refresh()`.

Opening attendance is the simplest case. Both handlers return when the event is `default`, and otherwise navigate `_schedule_frame` to an `AttendantsView` with the same `EventDate` and `EventId`. A comment in the second one even says that it is the same navigation as the double-click handler. One `OpenAttendance` method that takes the nullable `ScheduleEvent` turns that remark into code, and the null check moves with it, so neither handler can forget it.

The staff assignment is where most of the duplicated lines are. In both handlers the picker callback ends on cancellation, ends when `Parameter` is not a non-empty `Id`, and then calls `AnyAsync(staffId).NoThrow()`. Any result other than true leads to the question about the disabled account. Each handler also writes its assignment call twice, once inside `onYes` and once for the direct path, so there are four places where the assignment and the refresh must stay paired.

Only two things truly differ: the picker title and the operation that performs the assignment. `AssignStaff` therefore takes a title and a `Func<Id, Task>`. The corrector handler supplies a delegate that calls `AddGrader` through `App.ShowAlert`, and the supervisor handler supplies one that calls `AddSupervisor` through `App.ShowResult`. It is tempting to settle on one of these two reporting methods as well, but they probably present the outcome differently, and that is not what is being asked, so each handler keeps its own.

Consider a staff id for which `AnyAsync` gives false. Today the callback calls `App.Ask`, returns, and assigns only if the user confirms. The shared method does the same: it asks, and `onYes` runs `AssignAndRefresh`, which awaits the delegate and then refreshes the schedule. If the account check gives true, `AssignAndRefresh` runs directly with no question. Declining the question assigns nothing and refreshes nothing, as today.

`App.Ask` is not awaited in the present lines, and I keep it that way. The confirmation therefore continues independently of the picker callback, and the refresh belongs inside the confirmed branch. Placing one refresh after the whole flow would look shorter, but it could run before the user has answered. Keeping the assignment and the refresh together in `AssignAndRefresh` avoids that order problem on both paths.

`WpfLogger.TrackClick(this)` stays in every handler rather than moving into the shared methods. It probably identifies the action from its calling member, which I would have to check, and leaving it in place makes the question irrelevant. The handler names and signatures stay too, because the page's markup probably binds to them. Elsewhere the program opens this page with a parameterless `new SchedulesView()`, and nothing here touches construction.

Two smaller things follow. The delegate type and the new methods need `Task`, so the file needs `System.Threading.Tasks` imported beside `System`. The comment on `Refresh` says that the schedule reloads only through the `_schedule.Refresh` calls in the handlers. Some of those calls now sit in the methods that the handlers share, so the comment has to say so. `Refresh` itself remains empty.

Tests should pin the one intended difference first: plan generation with an empty id shows the toast and opens no form. Next come the guarantees that must hold: a cancelled form causes no refresh, and an uncancelled one causes exactly one. For both assignments, I would cover an enabled account, a disabled account confirmed, a disabled account declined, and an empty picker result. Each case should check which client method is called, with the event id first and the staff id second, and that a refresh follows only an attempted assignment.

@@ -26,6 +26,7 @@
 using galneTra.UI.Desktop.Shared.Extensions;
 using galneTra.UI.Desktop.Shared.Extensions.Middlewares;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 namespace galneTra.UI.Desktop.Academics.Schedules;
@@ -73,52 +74,34 @@
     private async void OnAddScheduleClick(object sender, EventArgs<Id> eventArgs)
     {
         WpfLogger.TrackClick(this);
-        // An empty id means no group is selected, so a toast is shown instead of the form.
-        if (eventArgs.Result.IsEmpty)
-        {
-            App.ShowToast(R.No_group_selected);
-            return;
-        }
-        
-        await App.ShowForm(new AddSchedule(groupId: eventArgs.Result ), 
-            args => { if (args.IsCancelled is false) _schedule.Refresh(); });
+        if (EnsureGroupSelected(eventArgs.Result) is false) return;
+
+        await App.ShowForm(new AddSchedule(groupId: eventArgs.Result),
+            args => RefreshUnlessCancelled(args.IsCancelled));
     }
     
     private async void OnAddEvaluationClick(object sender, EventArgs<Id> eventArgs)
     {
         WpfLogger.TrackClick(this);
-        if (eventArgs.Result.IsEmpty)
-        {
-            App.ShowToast(R.No_group_selected);
-            return;
-        }
-        
-        await App.ShowForm(new AddEvaluation(groupId: eventArgs.Result ), 
-            args => { if (args.IsCancelled is false) _schedule.Refresh(); });
+        if (EnsureGroupSelected(eventArgs.Result) is false) return;
+
+        await App.ShowForm(new AddEvaluation(groupId: eventArgs.Result),
+            args => RefreshUnlessCancelled(args.IsCancelled));
     }
     
     private async void AutoGenerate_OnClick(object sender, EventArgs<Id> eventArgs)
     {
         WpfLogger.TrackClick(this);
-        // Unlike the add handlers, an empty id returns without any toast.
-        if (eventArgs.Result.IsEmpty) return; 
-        
-        await App.ShowForm(new PlanningGenView(eventArgs.Result), args =>
-        {
-            if (args.IsCancelled is false) _schedule.Refresh();
-        });
+        if (EnsureGroupSelected(eventArgs.Result) is false) return;
+
+        await App.ShowForm(new PlanningGenView(eventArgs.Result),
+            args => RefreshUnlessCancelled(args.IsCancelled));
     }
 
     private void OnEventDoubleClick(object sender, EventArgs<ScheduleEvent?> eventArgs)
     {
         WpfLogger.TrackClick(this);
-        // The event payload is nullable, so default here means no event was chosen.
-        if (eventArgs.Result == default) return;
-        _schedule_frame.NavigationService.Navigate(new AttendantsView()
-        {
-            EventDate = eventArgs.Result.EventDate,
-            EventId = eventArgs.Result.Id,
-        });
+        OpenAttendance(eventArgs.Result);
     }
     
     private async void OnDeleteEventClick(object sender, EventArgs<ScheduleEvent?> eventArgs)
@@ -144,22 +127,14 @@
         // schedule form.
         await App.ShowForm(value.CanGraded != true
                 ? new AddSchedule(value.OwnerId, value.EventId)
-                : new AddEvaluation(value.OwnerId, value.EventId), args =>
-            {
-                if (args.IsCancelled is false) _schedule.Refresh();
-            });
+                : new AddEvaluation(value.OwnerId, value.EventId),
+            args => RefreshUnlessCancelled(args.IsCancelled));
     }
     
     private void OnTakeAttendanceClick(object sender, EventArgs<ScheduleEvent?> eventArgs)
     {
         WpfLogger.TrackClick(this);
-        if (eventArgs.Result == default) return;
-        // Same navigation as the double-click handler.
-        _schedule_frame.NavigationService.Navigate(new AttendantsView()
-        {
-            EventDate = eventArgs.Result.EventDate,
-            EventId = eventArgs.Result.Id
-        });
+        OpenAttendance(eventArgs.Result);
     }
     
     private void OnTakeCorrectionClick(object sender, EventArgs<ScheduleEvent?> eventArgs)
@@ -178,74 +153,88 @@
         WpfLogger.TrackClick(this);
         if (eventArgs.Result == default) return;
         
-        await App.ShowForm(new StaffPicker(R.Choose_The_Corrector), async e =>
-        {
-            if(e.IsCancelled) return;
-            
-            // The picker must return a non-empty Id; any other parameter ends the handler.
-            if(e.Parameter is not Id staffId || staffId.IsEmpty)
+        await AssignStaff(R.Choose_The_Corrector, async staffId =>
+            await App.ShowAlert(() => App.Get<ScheduleClient>().AddGrader(eventArgs.Result.Id, staffId),
+                R.SchedulesView_Assigned_Successful));
+    }
+    
+    private async void OnChangeSupervisorClick(object sender, EventArgs<ScheduleEvent?> eventArgs)
+    {
+        WpfLogger.TrackClick(this);
+        if (eventArgs.Result == default) return;
+        
+        // The result is reported through ShowResult, while the corrector path uses ShowAlert.
+        await AssignStaff(R.Choose_supervisors, async staffId =>
+            await App.ShowResult(() => App.Get<ScheduleClient>().AddSupervisor(eventArgs.Result.Id, staffId),
+                R.SchedulesView_Assigned_Successful));
+    }
+
+    /// <summary>
+    /// Returns true when the id names a group. An empty id means no group is selected, so a toast
+    /// is shown and the caller should stop.
+    /// </summary>
+    private static bool EnsureGroupSelected(Id groupId)
+    {
+        if (groupId.IsEmpty is false) return true;
+
+        App.ShowToast(R.No_group_selected);
+        return false;
+    }
+
+    private void RefreshUnlessCancelled(bool isCancelled)
+    {
+        if (isCancelled is false) _schedule.Refresh();
+    }
+
+    private void OpenAttendance(ScheduleEvent? scheduleEvent)
+    {
+        // The event payload is nullable, so default here means no event was chosen.
+        if (scheduleEvent == default) return;
+        _schedule_frame.NavigationService.Navigate(new AttendantsView()
+        {
+            EventDate = scheduleEvent.EventDate,
+            EventId = scheduleEvent.Id,
+        });
+    }
+
+    /// <summary>
+    /// Lets the user pick a staff member and runs the assignment for the picked id. A disabled
+    /// account is assigned only after the user confirms.
+    /// </summary>
+    private async Task AssignStaff(string pickerTitle, Func<Id, Task> assign)
+    {
+        await App.ShowForm(new StaffPicker(pickerTitle), async e =>
+        {
+            if (e.IsCancelled) return;
+
+            // The picker must return a non-empty Id; any other parameter ends the assignment.
+            if (e.Parameter is not Id staffId || staffId.IsEmpty)
                 return;
 
-            // Any result other than true, including null, is treated as a disabled staff account,
-            // and the grader is added only after the user confirms.
+            // Any result other than true, including null, is treated as a disabled staff account.
             if (await App.Get<StaffClient>().AnyAsync(staffId).NoThrow() is not true)
             {
-                // Ask is not awaited, so the handler returns at once and the assignment and
+                // Ask is not awaited, so the callback returns at once and the assignment and
                 // refresh run only from onYes.
                 App.Ask(R.SchedulesView_The_account_of_this_staff_is_disabled_are_you_sure_to_continue__,
-                    onYes: async () =>
-                    {
-                        await App.ShowAlert(() => App.Get<ScheduleClient>().AddGrader(eventArgs.Result.Id, staffId),
-                            R.SchedulesView_Assigned_Successful);
-                        _schedule.Refresh();
-                    },
-                    yesLabel:R.Continue.ToUpper());
+                    onYes: async () => { await AssignAndRefresh(assign, staffId); },
+                    yesLabel: R.Continue.ToUpper());
                 return;
             }
 
-            await App.ShowAlert(() => App.Get<ScheduleClient>().AddGrader(eventArgs.Result.Id, staffId),
-                R.SchedulesView_Assigned_Successful);
-            
-            _schedule.Refresh();
+            await AssignAndRefresh(assign, staffId);
         });
     }
-    
-    private async void OnChangeSupervisorClick(object sender, EventArgs<ScheduleEvent?> eventArgs)
-    {
-        WpfLogger.TrackClick(this);
-        if (eventArgs.Result == default) return;
-        
-        await App.ShowForm(new StaffPicker(R.Choose_supervisors), async e =>
-        {
-            if(e.IsCancelled) return;
-            
-            if(e.Parameter is not Id staffId || staffId.IsEmpty)
-                return;
-
-            // Same disabled-account check as the corrector path, but the result is reported
-            // through ShowResult instead of ShowAlert.
-            if ( await App.Get<StaffClient>().AnyAsync(staffId).NoThrow() is not true)
-            {
-                App.Ask(R.SchedulesView_The_account_of_this_staff_is_disabled_are_you_sure_to_continue__,
-                    onYes: async () =>
-                    {
-                        await App.ShowResult(
-                            () => App.Get<ScheduleClient>().AddSupervisor(eventArgs.Result.Id, staffId),
-                            R.SchedulesView_Assigned_Successful);
-                        _schedule.Refresh();
-                    }, yesLabel: R.Continue.ToUpper());
-                return;
-            }
-            
-            await App.ShowResult(() => App.Get<ScheduleClient>().AddSupervisor(eventArgs.Result.Id, staffId),
-                R.SchedulesView_Assigned_Successful);
-            _schedule.Refresh();
-        });
+
+    private async Task AssignAndRefresh(Func<Id, Task> assign, Id staffId)
+    {
+        await assign(staffId);
+        _schedule.Refresh();
     }
 
     /// <summary>
     /// Calling Refresh through IRefresh reloads nothing. The schedule reloads only through the
-    /// _schedule.Refresh calls in the handlers.
+    /// _schedule.Refresh calls in the handlers and in the methods they share.
     /// </summary>
     public void Refresh()
     {
